Several device launch tests can leave processes behind whenever one of their own checks fails. An app that sleeps 30 seconds, an app stopped for a debugger, the waiting mlaunch in the locked-device test, and the sleeping watch app are each ended only by a line that runs after the assertions. A failed check skips that line. A stopped app never ends on its own.

Every test that leaves something running should end it whether or not its checks pass. The kill test should also not fail just because the killed app has already disappeared. A launch whose output lacks a pid should fail with a readable message.

Several tests in this class start something that outlives the `m.Run` call. The first launch in `LaunchByBundleIdReturnsAfterTheLaunch` sets `S=30`, so the app sleeps for half a minute. `DebugStartsTheAppWaitingForADebugger` leaves the app stopped, waiting for a debugger. `KillTheRunningApp` runs `sleep 30`. The watch test launches the watch app with `WATCH_SLEEP=30` and `--wait-for-exit=false`. `ALockedDeviceFailsOrIsWaitedFor` starts an mlaunch process that waits for the device to be unlocked.

In every one of these, the thing that ends the process is an ordinary statement placed after the assertions. Examples are `app.Kill ()`, `Process.GetProcessById (pid).Kill ()`, the `--killdev` run, and the plist rewrite that unlocks the device. xUnit assertions throw. When one fails, the cleanup statement never runs.

Take `LaunchByBundleIdReturnsAfterTheLaunch` on a slow machine where the launch takes 25 seconds. `Assert.True (watch.Elapsed < TimeSpan.FromSeconds (20))` throws, and `app.Kill ()` is skipped. The app keeps sleeping for the rest of its 30 seconds, next to whatever test runs next.

The debug case is worse. Suppose `Mlaunch.Stops (pid)` returns false because it looked too early, while the app really is stopped. The kill line is skipped and the stopped process stays forever. A stopped process never gets to exit by itself.

In the locked-device test, `using (var p = m.Start (...))` only disposes the process object. Disposing does not end the process. If `p.WaitForExit (30000)` returns false, mlaunch is left running after the test.

There is also a race in `KillTheRunningApp`. After `--killdev` succeeds, the test calls `Process.GetProcessById (pid).WaitForExit (10000)`. If the killed app has already been reaped by then, `GetProcessById` throws `ArgumentException`. The test then fails although the kill did exactly what the test wants. Probably the app is reaped by the fake device's process quickly enough for this to happen now and then.

Finally, `Pid` calls `int.Parse` on an empty group when the output has no "with pid". That gives a bare FormatException with none of mlaunch's output in the message.

Ending processes at the end of each test with a `try`/`finally` could fix this. Written out by hand in four tests, it would repeat the same find-check-kill dance each time, along with the same handling of a process that is already gone.

Instead, I want a small disposable owner for a launched app: a nested `RunningApp` holding the pid. Its `Dispose` kills the process unless it has already ended. A `using` block then gives the cleanup for free, and the test reads almost as before. The owner also gives one place for "gone counts as ended".
- A private `Find` returns null when `GetProcessById` throws `ArgumentException`.
- `HasExited` is true for a missing process.
- `WaitForExit (int)` returns true at once for a missing process.
- `Dispose` swallows the `InvalidOperationException` that `Kill` throws if the process ends between the check and the kill.

Killing a stopped process works because `Kill` sends a signal that a stopped process still receives.

To get the owner, I add `Track (string output)`. It first runs `Assert.Matches ("with pid [0-9]+", output)` and then builds a `RunningApp` from the existing `Pid`. With no pid in the output there is no known process that could leak, so asserting right there is safe. The failure message then shows the output instead of a FormatException.

The tests call `Track` before their other checks, so even an `Assert.Equal (0, r.ExitCode)` failure ends the app. This changes which assertion reports first on a broken launch, but no check is dropped.

In `LaunchByBundleIdReturnsAfterTheLaunch`, the app is tracked and the exit code, timing and `Assert.False (app.HasExited)` checks move inside the `using`. The old `app.Kill ()` becomes the disposal. I keep the `RunningApp` variable outside the block so the test can then assert `app.WaitForExit (10000)`. That confirms the kill took effect before the second, `--launchdev` launch. This is an added check, not a looser one.

The old `GetProcessById` threw if the process was missing. The new `HasExited` returns true for it, so `Assert.False` still fails in that case and the strictness stays the same. For example, output "Launched application 'com.example.app' on 'My iPhone' with pid 4242" gives a `RunningApp` with `Pid` 4242. If 4242 is sleeping, `HasExited` is false and disposal kills it. If 4242 has vanished, `HasExited` is true and the assertion fails just as the old `GetProcessById` did.

The debug test becomes a `using` around the exit code and `Mlaunch.Stops (app.Pid)` checks, and its comment is corrected to say that leaving the block does the kill.

`KillTheRunningApp` stacks a second `using` for the tracked app under the `Mlaunch` one, so the app is killed before the fake environment is disposed. The message check uses `app.Pid`. The final check becomes `app.WaitForExit (10000)`, which still demands that the process end within 10 seconds but no longer throws when it is already gone. If `--killdev` itself fails, disposal ends the 30-second sleep.

The locked-device test gets a `try`/`finally` inside its `using`. The `finally` kills `p` when `!p.HasExited`. I assume `m.Start` probably returns a `System.Diagnostics.Process`, since the test already uses `HasExited`, `WaitForExit`, `ExitCode` and `StandardOutput` on it. The app it launches runs the argument-printing script, which ends on its own.

The watch test does not read a pid from the watch launch. Instead of guessing at that output's format, I guard the `--killdev` sequence with a `killed` flag set after the "Killed 1 process(es)" check. In `finally`, when the flag is still false, a second `--killdev` for the watch app runs and its result is ignored, since the first may already have killed it. The checks themselves are unchanged.

The header comment still says tests "kill it or let it finish". I reword it to say launched apps are owned by `RunningApp` and killed when the owning block ends, so the description matches the tests.

Two behaviours are worth pinning down here. First, a test that fails mid-way leaves no app process behind. Second, the kill test passes when the app is reaped before it looks. Both follow from `RunningApp` treating a missing pid as ended and from every long-lived process being inside a `using` or `finally`.

@@ -3,8 +3,9 @@
  * script, so its output shows the arguments and environment mlaunch passed. Setup installs App.app
  * on PHONE1 before each test, so every launch starts from an installed app. Pid reads the process
  * id that mlaunch prints after 'with pid', which lets a test inspect or kill the app process
- * itself. Launches that return without waiting leave the app running, so those tests kill it or
- * let it finish.
+ * itself. Launches that return without waiting leave the app running, so those tests hold the
+ * app in a RunningApp, which kills it when its using block ends, or let it finish; a failing
+ * check therefore never leaves a sleeping or stopped app behind.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,69 @@
 
 		static string Syslog (Mlaunch m) => m.Path2 ("Library", "MobileDevice", "Devices", "PHONE1", "syslog");
 
+		/// <summary>
+		/// Reads the pid from a launch's output and tracks that app process. The match is
+		/// asserted first, so output without 'with pid' fails with the output in the message
+		/// rather than with the FormatException from int.Parse.
+		/// </summary>
+		static RunningApp Track (string output)
+		{
+			Assert.Matches ("with pid [0-9]+", output);
+			return new RunningApp (Pid (output));
+		}
+
+		/// <summary>
+		/// An app process that a launch left running. Dispose kills it unless it has ended, so a
+		/// check that fails before a test ends the app itself does not leave a sleeping app, or
+		/// one stopped for a debugger, behind after the test.
+		/// </summary>
+		sealed class RunningApp : IDisposable {
+			public readonly int Pid;
+
+			public RunningApp (int pid)
+			{
+				Pid = pid;
+			}
+
+			// null once the process is gone; GetProcessById throws ArgumentException for a pid
+			// that is no longer running.
+			Process Find ()
+			{
+				try {
+					return Process.GetProcessById (Pid);
+				} catch (ArgumentException) {
+					return null;
+				}
+			}
+
+			public bool HasExited {
+				get {
+					var p = Find ();
+					return p == null || p.HasExited;
+				}
+			}
+
+			// True when the process ends within the given time, including when it is already gone.
+			public bool WaitForExit (int milliseconds)
+			{
+				var p = Find ();
+				return p == null || p.WaitForExit (milliseconds);
+			}
+
+			public void Dispose ()
+			{
+				var p = Find ();
+				if (p == null)
+					return;
+				try {
+					if (!p.HasExited)
+						p.Kill ();
+				} catch (InvalidOperationException) {
+					// The process ended between the check and the kill.
+				}
+			}
+		}
+
 		[Fact]
 		public void LaunchShowsTheOutputAndTheExit ()
 		{
@@ -63,13 +127,18 @@
 			using (var m = Setup ("echo started; sleep ${S:-0}")) {
 				var watch = Stopwatch.StartNew ();
 				var r = m.Run ("--launchdevbundleid=com.example.app", "--setenv=S=30");
-				Assert.Equal (0, r.ExitCode);
-				// Returning in under 20 seconds while the app sleeps 30 shows that
-				// --launchdevbundleid does not wait for the app to exit.
-				Assert.True (watch.Elapsed < TimeSpan.FromSeconds (20));
-				var app = Process.GetProcessById (Pid (r.Output));
-				Assert.False (app.HasExited);
-				app.Kill ();
+				// The app is tracked before any other check, so a failing check still ends the
+				// 30-second sleep instead of leaving it behind.
+				var app = Track (r.Output);
+				using (app) {
+					Assert.Equal (0, r.ExitCode);
+					// Returning in under 20 seconds while the app sleeps 30 shows that
+					// --launchdevbundleid does not wait for the app to exit.
+					Assert.True (watch.Elapsed < TimeSpan.FromSeconds (20));
+					Assert.False (app.HasExited);
+				}
+				// Leaving the using block killed the app; it must be gone before the next launch.
+				Assert.True (app.WaitForExit (10000));
 				// --launchdev given a bundle id instead of a path warns with ML1030 and still
 				// launches and waits.
 				r = m.Run ("--launchdev=com.example.app", "--argument=x", "--wait-for-exit");
@@ -83,12 +152,13 @@
 		{
 			using (var m = Setup ()) {
 				// --wait-for-exit=false returns after the launch; Stops then checks that the app
-				// process was left stopped, and the test kills it so it does not outlive the test.
+				// process was left stopped. A stopped process never ends by itself, so it is
+				// tracked first and killed when the block ends, whether or not the checks pass.
 				var r = m.Run ("--debugdev=com.example.app", "--wait-for-exit=false");
-				Assert.Equal (0, r.ExitCode);
-				var pid = Pid (r.Output);
-				Assert.True (Mlaunch.Stops (pid));
-				Process.GetProcessById (pid).Kill ();
+				using (var app = Track (r.Output)) {
+					Assert.Equal (0, r.ExitCode);
+					Assert.True (Mlaunch.Stops (app.Pid));
+				}
 			}
 		}
 
@@ -104,15 +174,22 @@
 				// Start does not wait, so the test can unlock the device while mlaunch waits under
 				// --wait-for-unlock.
 				using (var p = m.Start (null, "--launchdevbundleid=com.example.app", "--wait-for-unlock", "--wait-for-exit")) {
-					// Still running after 2 seconds shows mlaunch waits instead of failing.
-					Thread.Sleep (2000);
-					Assert.False (p.HasExited);
-					// Removing the PasscodeLocked entry unlocks the device; mlaunch then has 30
-					// seconds to launch, see the app end and exit with 0.
-					File.WriteAllText (plist, File.ReadAllText (plist).Replace ("<key>PasscodeLocked</key><true/>", ""));
-					Assert.True (p.WaitForExit (30000));
-					Assert.Equal (0, p.ExitCode);
-					Assert.Contains ("Application 'com.example.app' terminated.", p.StandardOutput.ReadToEnd ());
+					try {
+						// Still running after 2 seconds shows mlaunch waits instead of failing.
+						Thread.Sleep (2000);
+						Assert.False (p.HasExited);
+						// Removing the PasscodeLocked entry unlocks the device; mlaunch then has 30
+						// seconds to launch, see the app end and exit with 0.
+						File.WriteAllText (plist, File.ReadAllText (plist).Replace ("<key>PasscodeLocked</key><true/>", ""));
+						Assert.True (p.WaitForExit (30000));
+						Assert.Equal (0, p.ExitCode);
+						Assert.Contains ("Application 'com.example.app' terminated.", p.StandardOutput.ReadToEnd ());
+					} finally {
+						// Disposing p does not end mlaunch; a check that fails while it still
+						// waits would otherwise leave it running after the test.
+						if (!p.HasExited)
+							p.Kill ();
+					}
 				}
 			}
 		}
@@ -147,13 +224,15 @@
 		{
 			// The script sleeps 30 seconds, so the app is still running when --killdev gets the
 			// bundle path; the killed pid must match the launched one and the process must end
-			// within 10 seconds.
-			using (var m = Setup ("sleep 30")) {
-				var pid = Pid (m.Run ("--launchdevbundleid=com.example.app").Output);
+			// within 10 seconds. If --killdev fails, disposing the tracked app ends the sleep.
+			using (var m = Setup ("sleep 30"))
+			using (var app = Track (m.Run ("--launchdevbundleid=com.example.app").Output)) {
 				var r = m.Run ("--killdev=App.app");
 				Assert.Equal (0, r.ExitCode);
-				Assert.Contains ($"Killed the process 'App' with pid {pid}.", r.Output);
-				Assert.True (Process.GetProcessById (pid).WaitForExit (10000));
+				Assert.Contains ($"Killed the process 'App' with pid {app.Pid}.", r.Output);
+				// WaitForExit also counts a process that is already gone as ended, where
+				// GetProcessById would throw for it.
+				Assert.True (app.WaitForExit (10000));
 			}
 		}
 
@@ -177,10 +256,20 @@
 				// A 30-second sleep with no waiting keeps the watch app running so --killdev has
 				// one process to kill.
 				r = m.Run ("--launchdev=App.app/Watch/W.app", "--devname=PHONE1", "--setenv=WATCH_SLEEP=30", "--wait-for-exit=false");
-				Assert.Equal (0, r.ExitCode);
-				r = m.Run ("--killdev=App.app/Watch/W.app", "--devname=PHONE1");
-				Assert.Equal (0, r.ExitCode);
-				Assert.Contains ("Killed 1 process(es) of the watch app", r.Output);
+				var killed = false;
+				try {
+					Assert.Equal (0, r.ExitCode);
+					r = m.Run ("--killdev=App.app/Watch/W.app", "--devname=PHONE1");
+					Assert.Equal (0, r.ExitCode);
+					Assert.Contains ("Killed 1 process(es) of the watch app", r.Output);
+					killed = true;
+				} finally {
+					// This test reads no pid from the watch launch, so when a check fails before
+					// the kill is confirmed a second --killdev ends the 30-second sleep; its
+					// result is ignored since the first one may have killed the app already.
+					if (!killed)
+						m.Run ("--killdev=App.app/Watch/W.app", "--devname=PHONE1");
+				}
 			}
 		}
 
